When the non-resident quarterly return is packed, the saved choices for HYHLX and SFXSXDDY_XDLX are turned into template codes by long if/else ladders. Each rung fetches the same record and converts the same property to text again, and the three tests on the SFXSXDDY_S and SFXSXDDY_F pair look independent although only one can ever hold. The mapping is hard to check against the form. Make each mapping readable at a glance and make the exclusive cases look exclusive. The XML produced must stay exactly the same for every saved value.

This part of the method copies one saved record into the form node root200. Most fields are plain copies, such as XMMC into child 2 and XMBH into child 3. Two fields are not: HYHLX goes into child 1 and SFXSXDDY_XDLX into child 5, each through a translation from the saved value to the template's code. That translation is the content a maintainer has to verify, and it is the hardest part to read.

The cause is the shape of the code. The HYHLX ladder has six compared values and a final else, and every rung spells out list1[0].HYHLX.ToString() in full, followed by a braced block with one assignment. The only things that vary are two short literals per rung, and they sit on different lines. To confirm that "3" becomes "4", I have to pick them out of a lot of identical text.

Both ladders test a single value against constants, which is what a switch statement states directly. I put each case on one line, so the saved value and the written code stand side by side and the whole mapping reads like a small table. The rest of the method uses expanded braces, but here the one-line form is the point: spreading each case over three lines would bring back much of the scrolling.

The obvious alternative is arithmetic, since both mappings add one to the saved value. I don't want that. It would need a parse, and a parse accepts or rejects text differently from a plain string comparison: "01" falls to the else branch today, while a parsed 1 would give "2". It would also need range checks to keep the fallback. Explicit cases keep the comparison on exactly the same strings.

A shared helper for both fields is the other tempting route, and it hides a trap. The two mappings agree from -1 to 2, but HYHLX continues to 4 and writes "0" for anything else, whereas SFXSXDDY_XDLX stops at 2 and writes nothing for anything else. One helper would have to carry an upper bound and a fallback flag, which is more to understand than two short switches.

For an ordinary input, take HYHLX equal to 2. Today the first three comparisons fail, the one against "2" succeeds, and child 1 receives "3". With the switch, the case for "2" is chosen and child 1 again receives "3". For an unexpected value such as 7, today's final else writes "0", and the default case writes "0" too. I keep a separate case for "-1" even though default gives the same text, because it is a known saved value and not a surprise.

The treaty type needs more care because its ladder has no else. With SFXSXDDY_S at 0, SFXSXDDY_F at -1 and SFXSXDDY_XDLX at 1, child 4 gets "1" and child 5 gets "2", before and after. If SFXSXDDY_XDLX is 3, child 4 still gets "1" but child 5 is left alone. The new switch therefore deliberately has no default; adding one for symmetry would change the output. The comment above it already says that out-of-range values leave child 5 untouched, so it remains correct.

The pair tests on SFXSXDDY_S and SFXSXDDY_F are three separate if statements, although the pairs (-1,-1), (0,-1) and (-1,0) cannot hold together. I chain them with else if, so the structure says what the existing comment has to explain. The bodies only write to root200 and never touch the record, so skipping the later tests after a match cannot alter the result. A pair such as (0,0) still matches none of them and leaves children 4 and 5 as the template has them.

I considered reading SFXSXDDY_S and SFXSXDDY_F into string locals before the chain, which would shorten the conditions further. The present conditions short-circuit, though: when SFXSXDDY_S is neither -1 nor 0, SFXSXDDY_F is never converted. If that property can be null, which still has to be checked in the model, an early ToString() would throw where nothing throws today. Leaving the calls inside the conditions avoids the question altogether.

What I do hoist is the record itself. list1[0] is repeated in every one of these statements, so a local named nssbb1 takes it once and is used for the two mappings, the pair tests and the plain copies of XMMC, XMBH, XDMC and JMGDQDM. It is declared right after child 0 is written, which is where the list is first indexed now, so an empty list still fails at the same point and in the same way. Converting only some of the fields would leave two names for one record, so all of them move together.

Nothing changes for the callers. The quarterly declaration code passes the string from GetBwData straight on to RunSbDzNew, so any difference in that text would reach the submission. That is why I hold to identical output for unexpected values as well, even where leaving a template value in place looks debatable. Whether an out-of-range treaty type ought to be rejected is a separate question about behaviour, and it doesn't belong in a readability change.

A test should fix the tables from the outside: HYHLX from -1 to 4 giving "0" to "5", and one value beyond that giving "0". For the treaty fields it should cover each of the three recognised pairs, SFXSXDDY_XDLX from -1 to 2, and then the two silent cases, the pair (0,0) and a type of 3, comparing the affected children with the template's own content. Those silent cases matter most, because a well-meant default or a closing else is the likeliest later slip. Such a test probably needs a stand-in for the saved data, since the records come from the business layer.

@@ -104,40 +104,23 @@
 
 
                 root200.ChildNodes.Item(0).InnerText = "0";
+                Model.OD_FJMQYSDS_HDZS_YJB_NSSBB1 nssbb1 = list1[0];
                 // HYHLX is shifted up by one: -1 gives "0", 0 gives "1", and so on up to 4 giving
                 // "5". For example, HYHLX 2 writes "3", and any value outside -1 to 4 writes "0".
-                if (list1[0].HYHLX.ToString() == "-1")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "0";
-                }
-                else if (list1[0].HYHLX.ToString() == "0")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "1";
-                }
-                else if (list1[0].HYHLX.ToString() == "1")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "2";
-                }
-                else if (list1[0].HYHLX.ToString() == "2")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "3";
-                }
-                else if (list1[0].HYHLX.ToString() == "3")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "4";
-                }
-                else if (list1[0].HYHLX.ToString() == "4")
-                {
-                    root200.ChildNodes.Item(1).InnerText = "5";
-                }
-                else
-                {
-                    root200.ChildNodes.Item(1).InnerText = "0";
-                }
-                root200.ChildNodes.Item(2).InnerText = list1[0].XMMC.ToString();
-                root200.ChildNodes.Item(3).InnerText = list1[0].XMBH.ToString();
+                switch (nssbb1.HYHLX.ToString())
+                {
+                    case "-1": root200.ChildNodes.Item(1).InnerText = "0"; break;
+                    case "0": root200.ChildNodes.Item(1).InnerText = "1"; break;
+                    case "1": root200.ChildNodes.Item(1).InnerText = "2"; break;
+                    case "2": root200.ChildNodes.Item(1).InnerText = "3"; break;
+                    case "3": root200.ChildNodes.Item(1).InnerText = "4"; break;
+                    case "4": root200.ChildNodes.Item(1).InnerText = "5"; break;
+                    default: root200.ChildNodes.Item(1).InnerText = "0"; break;
+                }
+                root200.ChildNodes.Item(2).InnerText = nssbb1.XMMC.ToString();
+                root200.ChildNodes.Item(3).InnerText = nssbb1.XMBH.ToString();
                 //是否适用协定（安排）税率和规定税率——---1存在2存在
-                if (list1[0].SFXSXDDY_S.ToString() == "-1" && list1[0].SFXSXDDY_F.ToString() == "-1")
+                if (nssbb1.SFXSXDDY_S.ToString() == "-1" && nssbb1.SFXSXDDY_F.ToString() == "-1")
                 {
                     // When SFXSXDDY_S and SFXSXDDY_F are both "-1", children 4 and 5 are both "0".
                     root200.ChildNodes.Item(4).InnerText = "0";
@@ -146,34 +129,25 @@
                 // The three tests exclude each other on the S/F pair. (0,-1) writes "1" and maps
                 // SFXSXDDY_XDLX; (-1,0) writes "2" and "0". Any other pair, such as (0,0), leaves
                 // children 4 and 5 as the template had them.
-                if (list1[0].SFXSXDDY_S.ToString() == "0" && list1[0].SFXSXDDY_F.ToString() == "-1")
+                else if (nssbb1.SFXSXDDY_S.ToString() == "0" && nssbb1.SFXSXDDY_F.ToString() == "-1")
                 {
                     root200.ChildNodes.Item(4).InnerText = "1";
                     // SFXSXDDY_XDLX values -1 to 2 become "0" to "3", so 1 writes "2". A value
                     // outside that range leaves child 5 untouched.
-                    if (list1[0].SFXSXDDY_XDLX.ToString() == "-1")
+                    switch (nssbb1.SFXSXDDY_XDLX.ToString())
                     {
-                        root200.ChildNodes.Item(5).InnerText = "0";
+                        case "-1": root200.ChildNodes.Item(5).InnerText = "0"; break;
+                        case "0": root200.ChildNodes.Item(5).InnerText = "1"; break;
+                        case "1": root200.ChildNodes.Item(5).InnerText = "2"; break;
+                        case "2": root200.ChildNodes.Item(5).InnerText = "3"; break;
                     }
-                    else if (list1[0].SFXSXDDY_XDLX.ToString() == "0")
-                    {
-                        root200.ChildNodes.Item(5).InnerText = "1";
-                    }
-                    else if (list1[0].SFXSXDDY_XDLX.ToString() == "1")
-                    {
-                        root200.ChildNodes.Item(5).InnerText = "2";
-                    }
-                    else if (list1[0].SFXSXDDY_XDLX.ToString() == "2")
-                    {
-                        root200.ChildNodes.Item(5).InnerText = "3";
-                    }
-                }
-                if (list1[0].SFXSXDDY_S.ToString() == "-1" && list1[0].SFXSXDDY_F.ToString() == "0")
+                }
+                else if (nssbb1.SFXSXDDY_S.ToString() == "-1" && nssbb1.SFXSXDDY_F.ToString() == "0")
                 {
                     root200.ChildNodes.Item(4).InnerText = "2";
                     root200.ChildNodes.Item(5).InnerText = "0";
                 }
-                root200.ChildNodes.Item(6).InnerText = list1[0].XDMC.ToString();
+                root200.ChildNodes.Item(6).InnerText = nssbb1.XDMC.ToString();
                 // Rows 0 to 32 of list3 put their LJJE into children 7 to 39. For example, i = 0
                 // writes child 7 and i = 32 writes child 39.
                 for (int i = 0; i < 33; i++)
@@ -186,7 +160,7 @@
                 root200.ChildNodes.Item(41).InnerText = list3[33].LJJE.ToString();
                 root200.ChildNodes.Item(42).InnerText = list3[34].QTJMXMJMXZDM.ToString();
                 root200.ChildNodes.Item(43).InnerText = list3[34].LJJE.ToString();
-                root200.ChildNodes.Item(50).InnerText = list1[0].JMGDQDM.ToString();               
+                root200.ChildNodes.Item(50).InnerText = nssbb1.JMGDQDM.ToString();
                 // Only the first grid row is written, from list2[0]. No further rows are added for
                 // other list2 entries, and children 4 to 10 are set empty.
                 XmlNode root0 = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/sbFjmqyhdzsqysdsndsbSbbdxxVO/fjmqysdsndnssbbjsSbb2015/fjmqysdsjdnssbbsyyhdzsqy2015Grid/fjmqysdsjdnssbbsyyhdzsqy2015Gridlb");
